The upload tests leave litter behind and check less than they seem to. Every run leaves its trade files in the temp folder and a fresh dump folder per test. The success test checks the shared columns on the first saved row only. It uses three lines, so it cannot show that files of ten or more lines come back in file order.

The tests should clean up after themselves and check that every saved row carries the call's values. They should also cover a longer file and give the rollback case more than one line.

Each test in this class builds its own dump folder under the temp path, named with a fresh Guid. Two of them also create trade files with Path.GetTempFileName. Nothing ever deletes either. Because xUnit builds a new instance per test, every run of the three tests adds up to three dump folders and two temp files that stay there. On a build machine that runs the suite often, these pile up without limit. The uploaded copies in the dump folders hold trade lines, which makes it worse. The fix belongs in this class, since it is the class that creates them.

xUnit disposes a test class instance after each test if the class implements IDisposable. That suits the per-test folder well. I make the class IDisposable, and Dispose removes mcDumpdir recursively when it exists and deletes every trade file the test wrote. To know which trade files those are, the tests stop calling Path.GetTempFileName directly. They get their files from one small helper that writes the given lines and records the path in a list field. A finalizer or a shared fixture would be the wrong tool. The folder and broker code are per instance on purpose, so cleanup should be per instance too.

File.Delete does not throw when the file is already gone, so a test that deletes its own file would not break Dispose. The missing-file test writes no trade file at all, so its list is empty. Its dump folder exists because Login creates it, and Directory.Exists guards the case where a test throws before Login runs. The rows in releasemargin stay where they are. Released filters on the random mcBroker, so old rows never reach an assertion. Deleting them would mean writing through Database in a way this file has never done.

The second gap is in what the success test checks. It reads back three rows and compares their linetext. For firmnumber, financialyear, exchangecode, booktypecode, vallan, transactiondate and filename, it looks only at loRows.Rows[0]. If the job filled those columns on the first row and left them empty or stale on later rows, the test would still pass. I keep the same expected array, with "firm01", "2026-2027", "BSE", "NR", 12, mdDate and the uploaded file's name, and compare it against every row in a loop. For the present three-line file that means three comparisons instead of one. Nothing is loosened, because the first row is still among them.

The third gap is line order. Released sorts by lineno, and the success test uses lines T1 to T3. Any sane numbering of three lines, and any ordering of those numbers, gives the same result. Ordering problems only show once there are ten or more lines. If lineno were compared as text, the order would be 1, 10, 11, 12, 2, 3 and so on. The same goes for a job that numbered lines oddly, for example by some offset that reads back badly. A new test writes twelve lines, "T1,100" through "T12,1200", and expects Released to return exactly those twelve strings in that order.

As an example, under the current tests a file whose line 10 is "T10,1000" is never exercised at all. Under the new test, it must come back as the tenth element, right after "T9,900" and before "T11,1100". The new test also checks that exactly one file reaches the dump folder and that its contents equal the trade file, as the success test already does. Both tests then pin the upload side as well as the database side.

I build the twelve lines with string.Format and CultureInfo.InvariantCulture. The expected strings then do not depend on the culture, and CultureInfo is already imported. Login sets the current culture to invariant anyway, but it runs after the lines are built. So the format call should not rely on it.

The rollback test writes a single line, "T1,100\n", and checks that no rows remain after the database rejects the book type "NRX". With one line, "no rows" does not tell a rollback apart from simply never inserting. I give it two lines, "T1,100" and "T2,200", through the same helper. The helper uses WriteAllLines, which writes a newline after each line, so the first line is the same as before. The expectations stay the same: the message contains "value too long", the connection state is Closed, and Released returns no rows. That case now also covers a second line that the job might try to save.

Using the helper changes two call sites. The success test gets its file from TradeFile("T1,100", "T2,200", "T3,300") instead of GetTempFileName plus WriteAllLines. The contents are the same, so the comparison against the uploaded copy is unaffected. The missing-file test keeps its literal "/nonexistent/trades.txt" path and still asserts that the dump folder is empty. Dispose runs only after that assertion, so the cleanup cannot hide a stray upload.

The class needs System.Collections.Generic for the list of trade files, so that import joins the usings. The header comment currently speaks of three cases and says nothing about cleanup. I rewrite it to name the four cases and to say that Dispose removes the dump folder and the trade files. The public test names stay as they are, so any filter that selects them by name keeps working.

@@ -1,11 +1,13 @@
 /*
- * Runs tranposplus.CopyTradeFiletoServer against the database from Database.Login and checks three
- * cases: a good trade file is uploaded and its lines saved, a missing file fails before anything
- * is written, and a database error leaves no saved rows. Each test gets its own dump folder and
- * broker code, because xUnit builds a new instance for each test. Login must run before the call.
- * Released then reads back only this broker's rows, in line order.
+ * Runs tranposplus.CopyTradeFiletoServer against the database from Database.Login and checks four
+ * cases: a good trade file is uploaded and its lines saved, a file of more than nine lines keeps
+ * its line order, a missing file fails before anything is written, and a database error leaves no
+ * saved rows. Each test gets its own dump folder and broker code, because xUnit builds a new
+ * instance for each test. Login must run before the call. Released then reads back only this
+ * broker's rows, in line order. Dispose removes the dump folder and the trade files a test wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace tranpluspos.Tests
 {
-    public class CopyTradeFiletoServerTests
+    public class CopyTradeFiletoServerTests : IDisposable
     {
         private readonly string mcDumpdir = Path.Combine(Path.GetTempPath(), "tranpluspos-dump-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly string mcBroker = Guid.NewGuid().ToString("N").Substring(0, 10);
         private readonly DateTime mdDate = new DateTime(2026, 3, 5);
+        /// <summary>
+        /// Trade files written by TradeFile, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> moTradefiles = new List<string>();
 
         private Ldcommon.ldclasslibrary Login()
         {
@@ -39,11 +45,32 @@
             return Database.Query("SELECT * FROM bse_ibt_net_settlement_new.releasemargin WHERE parentbroker = :p0 ORDER BY lineno", mcBroker);
         }
 
+        private string TradeFile(params string[] laLines)
+        {
+            string lcTradefile = Path.GetTempFileName();
+            moTradefiles.Add(lcTradefile);
+            File.WriteAllLines(lcTradefile, laLines);
+            return lcTradefile;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, so neither the temp folder nor the dump folders
+            // grow with every run.
+            foreach (string lcTradefile in moTradefiles)
+            {
+                File.Delete(lcTradefile);
+            }
+            if (Directory.Exists(mcDumpdir))
+            {
+                Directory.Delete(mcDumpdir, true);
+            }
+        }
+
         [Fact]
         public void CopyTradeFiletoServer_uploads_the_file_and_commits_the_release()
         {
-            string lcTradefile = Path.GetTempFileName();
-            File.WriteAllLines(lcTradefile, new[] { "T1,100", "T2,200", "T3,300" });
+            string lcTradefile = TradeFile("T1,100", "T2,200", "T3,300");
             Ldcommon.ldclasslibrary loLdcommon = Login();
 
             Assert.True(new tranposplus().CopyTradeFiletoServer("", loLdcommon, "BSE", "NR", 12, mdDate, lcTradefile, mcBroker), loLdcommon.gcErrormessage);
@@ -55,11 +82,33 @@
             Assert.Equal(File.ReadAllText(lcTradefile), File.ReadAllText(lcUploaded));
             DataTable loRows = Released();
             Assert.Equal(new object[] { "T1,100", "T2,200", "T3,300" }, Array.ConvertAll(loRows.Select(), loRow => loRow["linetext"]));
-            DataRow loFirst = loRows.Rows[0];
             // firm01 and 2026-2027 come from Database.Login; the rest come from the call's
-            // arguments.
-            Assert.Equal(new object[] { "firm01", "2026-2027", "BSE", "NR", 12, mdDate, Path.GetFileName(lcUploaded) },
-                new[] { loFirst["firmnumber"], loFirst["financialyear"], loFirst["exchangecode"], loFirst["booktypecode"], loFirst["vallan"], loFirst["transactiondate"], loFirst["filename"] });
+            // arguments. Every saved line carries them, not only the first one.
+            object[] laExpected = new object[] { "firm01", "2026-2027", "BSE", "NR", 12, mdDate, Path.GetFileName(lcUploaded) };
+            foreach (DataRow loRow in loRows.Rows)
+            {
+                Assert.Equal(laExpected,
+                    new[] { loRow["firmnumber"], loRow["financialyear"], loRow["exchangecode"], loRow["booktypecode"], loRow["vallan"], loRow["transactiondate"], loRow["filename"] });
+            }
+        }
+
+        [Fact]
+        public void A_trade_file_of_more_than_nine_lines_keeps_its_line_order()
+        {
+            // Three lines cannot show how lines 10 and up are numbered and sorted, so this file
+            // has twelve and must come back in exactly the order it was written.
+            string[] laLines = new string[12];
+            for (int lnLine = 0; lnLine < laLines.Length; lnLine++)
+            {
+                laLines[lnLine] = string.Format(CultureInfo.InvariantCulture, "T{0},{1}", lnLine + 1, (lnLine + 1) * 100);
+            }
+            string lcTradefile = TradeFile(laLines);
+            Ldcommon.ldclasslibrary loLdcommon = Login();
+
+            Assert.True(new tranposplus().CopyTradeFiletoServer("", loLdcommon, "BSE", "NR", 12, mdDate, lcTradefile, mcBroker), loLdcommon.gcErrormessage);
+
+            Assert.Equal(laLines, Array.ConvertAll(Released().Select(), loRow => (string)loRow["linetext"]));
+            Assert.Equal(File.ReadAllText(lcTradefile), File.ReadAllText(Assert.Single(Directory.GetFiles(mcDumpdir))));
         }
 
         [Fact]
@@ -79,8 +128,9 @@
         [Fact]
         public void A_database_error_rolls_back_and_reports_the_database_text()
         {
-            string lcTradefile = Path.GetTempFileName();
-            File.WriteAllText(lcTradefile, "T1,100\n");
+            // Two lines, so leaving no rows also covers a second line the job might save after
+            // the first.
+            string lcTradefile = TradeFile("T1,100", "T2,200");
             Ldcommon.ldclasslibrary loLdcommon = Login();
             // The book type is longer than the procedure's table takes.
             Assert.False(new tranposplus().CopyTradeFiletoServer("", loLdcommon, "BSE", "NRX", 12, mdDate, lcTradefile, mcBroker));
